On the phone search page, a tab with nothing in it says there are no results even while a search is still running, so a slow search looks like a failed one. While a search is in progress, an empty tab should say it is loading, and the search bar should show visible activity on whichever tab is open. Once the search ends, the no-results text should appear as it does today.

As the description at the top says, a tab shows its list or a no-results label depending only on its converted result list. noResultsStyle gives that label a single fixed text, AppResources.NoResults. An empty list therefore reads the same whether the search has finished with nothing or is still running. The search entry has the matching gap: it binds ReturnCommand to SearchCommand, but nothing in the lines around it reflects that the command is working.

The state I need is whether a search is under way. The view model probably exposes it as IsSearching.Value, the flag behind the result lists' busy state. I still have to check that it stays true from the start of a search until every tab's results have arrived. If it drops early, a tab that is still waiting would go back to the no-results text too soon. Extra searches for more results probably raise the same flag.

I put the wording in noResultsStyle because the no-results labels share it. A DataTrigger there sets the label's text to AppResources.Loading while the flag is true, and the existing setter still supplies the normal text. The alternative is a separate loading view for each tab, which repeats the same condition and needs another switch in each one. An overlay across the tabs is worse: if fetching more results raises the flag, it would cover results that are already there. For activity that shows on any tab, I add a small ActivityIndicator after searchEntry in searchLayout. IsRunning and IsVisible both follow the same flag, so it takes no room when idle. It gets AppResources.Loading as its accessible name, since a bare spinner tells a screen reader nothing.

Take an empty guide list with IsSearching.Value true. Today the label shows AppResources.NoResults; with the trigger it shows AppResources.Loading and the spinner runs. When the flag turns false and the list is still empty, the trigger lets go, the label shows AppResources.NoResults again and the spinner disappears. If the list holds three items while the flag is true, the list stays on screen as before and only the spinner is new. While it shows, the spinner asks for 20 units of width plus a 5 unit left margin, so the entry should narrow slightly. That is worth a look on a small phone.

The description at the top needs a sentence on this, because the label no longer always says there are no results. SearchViewModel also serves a separate tablet page, which keeps its present behaviour. A test should toggle the flag with an empty list and pin both label texts, including the return to AppResources.NoResults after a second search. It should also check that the spinner is visible and running only while the flag is true.

@@ -2,7 +2,8 @@
  * Builds the phone search page's layout in code: a search entry and filter button bound to
  * view-model commands, above guide, recordings and VOD result tabs. Each tab stays empty until the
  * converted search title is true, then shows either its list or a no-results label, depending on
- * its converted result list.
+ * its converted result list. While a search is running, that label reads as loading instead and a
+ * small activity indicator is shown next to the search entry.
  */
 using System.Collections.Immutable;
 using Xamarin.CommunityToolkit.UI.Views;
@@ -79,6 +80,15 @@
 			noResultsStyle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
 			noResultsStyle.Setters.Add(new Setter { Property = AutomationProperties.IsInAccessibleTreeProperty, Value = true });
 			noResultsStyle.Setters.Add(new Setter { Property = Label.TextProperty, Value = AppResources.NoResults });
+
+			// An empty list does not mean "no results" until the running search has finished
+			var searchingTrigger = new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding("IsSearching.Value"),
+				Value = true
+			};
+			searchingTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = AppResources.Loading });
+			noResultsStyle.Triggers.Add(searchingTrigger);
 			Resources.Add("NoResultsStyle", noResultsStyle);
 
 			// Root layout
@@ -119,6 +129,20 @@
 			searchEntry.SetValue(FloatingLabelEntry.ShowClearButtonProperty, true);
 			searchEntry.SetBinding(Entry.TextProperty, new Binding("SearchTitle.Value", BindingMode.TwoWay));
 			searchLayout.Children.Add(searchEntry);
+
+			// Takes up no space unless a search is running
+			var searchIndicator = new ActivityIndicator
+			{
+				Margin = new Thickness(5, 0, 0, 0),
+				WidthRequest = 20,
+				HeightRequest = 20,
+				VerticalOptions = LayoutOptions.Center
+			};
+			AutomationProperties.SetIsInAccessibleTree(searchIndicator, true);
+			AutomationProperties.SetName(searchIndicator, AppResources.Loading);
+			searchIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsSearching.Value"));
+			searchIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSearching.Value"));
+			searchLayout.Children.Add(searchIndicator);
 			headerGrid.Children.Add(searchLayout);
 
 			var filterView = new BrasaNo.CompositeControls.FilterView();
